A vessel's optimisation can be switched on while the relief rule template, the combined experience template or the experience matrix type is still blank, and nothing on the wrapper says so. A view can only find out by repeating the check itself. The editing screen should be able to tell, for each of the three ids, that it is still to be chosen, and also how many are outstanding and whether any are. With optimisation off, nothing counts as outstanding. Bound views must be notified as the switch or an id changes. This is information only: saving, dirty marking and stored values stay as they are.

The wrapper treats the optimisation switch and the three ids as unrelated values. Each setter stores its value on the entity, marks the record dirty when the value has changed, and then raises a notification for its own property. Nothing ties the switch to the ids, although an optimisation that is on with no relief rule template, no combined experience template or no matrix type is plainly a setup someone has not finished.

The consequence is that IsOptimsationEnabled can be true while ReliefRuleTemplateId is null, and the wrapper presents that exactly as it presents a finished setup. A view that wants to highlight the empty picker has to combine two properties itself. It also has to remember that the answer moves when either of them moves. That knowledge belongs beside the settings, where every screen gets the same answer.

I want three kinds of answer. A flag per id lets a view mark the particular field. A count lets it say how much is left. A single yes or no suits a warning icon or a trigger. The yes or no derives from the count and the count from the flags, so the rule itself is written once, in a small private method that takes an id and asks whether the switch is on and the id is blank.

The flags are computed on read. The alternative is to keep them in fields and refresh them from the setters, but then they could drift from the entity if a value reaches it by another route. Three string checks cost nothing worth saving, and computing them means a read always reflects what the entity holds at that moment.

I also consider refusing the switch until all ids are filled, or clearing it when an id is blanked. Both would change what a setter stores, and both would force an order of entry on the user: today someone can switch optimisation on first and pick the templates afterwards. Reporting the state leaves that way of working alone. It also leaves it to whoever owns saving to decide whether an incomplete setup should be stopped.

Notifications need the most care. Setting ReliefRuleTemplateId can alter its own flag, the count and the overall answer, but not the flags of the other two ids. So each id setter raises its own flag and then the two totals. The switch affects everything, so its setter raises all three flags and the totals. The two totals always travel together, which is why I put them in one private method instead of repeating the pair four times.

The present setters raise their notification after the block that compares values, so it goes out even when the same value is assigned again. I place the new ones in the same spot and they follow that habit. A listener that reacts to every PropertyChanged will therefore see more events per assignment: four from an id setter and six from the switch, where there is one today. They come after the existing one, so a listener looking for the original name still gets it first.

Take a record with the switch on, a relief rule template id of "R1", a null combined experience template and a null matrix type. Under the present lines the view can read those four values and nothing more. Under the new lines IsReliefRuleTemplateMissing is false, the flags for the other two are true, MissingOptimisationSettingCount is 2 and IsOptimisationSetupIncomplete is true. Assigning "C1" to CombinedExperienceTemplateId brings the count to 1, and the view hears about that flag and both totals.

Now switch the same record off. IsOptimsationEnabled becomes false, every flag reads false, the count is 0 and the setup is no longer incomplete, although the matrix type is still null. Switching it on again brings the count back to 1. The ids are not touched in either direction, so turning optimisation off for a while loses no choices.

When there is no entity, IsOptimsationEnabled reads false, as its comment says, and the shared check stops there. An empty screen therefore shows no warnings, which is what I want, because there is no vessel to complete. What happens when an entity is assigned later depends on the base wrapper. It probably announces that all properties have changed, but I still have to check that it does so in a way that covers computed ones.

I treat an id made only of spaces as missing, along with null and empty, because none of them can name a template. The check goes no further than that. The comment on ReliefRuleTemplateId already says that nothing in this class verifies that the id refers to an existing template. That remains true, so I extend the comment to say that the new flag speaks only of presence, lest somebody read false as meaning valid.

Forward planning stays out of the count. It is a switch and not a choice of template, so it has no blank state to report, and nothing here suggests that it needs the three ids or that optimisation needs it. Guessing at such a link would produce warnings nobody could explain. I note this in its comment so that the omission reads as deliberate.

The new members have getters only, and none of them marks the record dirty or writes to the entity, so merely displaying the state cannot make a record look edited. Bindings to them have to be one-way, which suits indicators. The existing spelling of IsOptimsationEnabled must stay, since bindings probably refer to it by name. The new names use the ordinary spelling.

Tests should pin down the table of states: switch off with all ids blank gives 0, switch on with all blank gives 3, and filling the ids one at a time steps down to 0 with the matching flag clearing each time. They should also cover a whitespace id and a wrapper with no entity. Others should record the names raised by each setter, checking that the switch announces all three flags and that an id announces its own flag and the totals. A last one should confirm that reading the new properties leaves the record clean.

@@ -2,6 +2,8 @@
  * Wraps a vessel's optimisation settings for editing. These are an on/off switch, a
  * forward-planning switch and three template or type ids. Each setter writes through to the
  * entity, marks it dirty only when the value differs, and raises a change notification.
+ * While optimisation is on, the class also reports which of the three ids are still to be
+ * chosen. That state is computed for the view only; it is never stored and blocks nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// Reads false when there is no entity, so a view bound to it shows the switch off until an
-        /// entity is present.
+        /// entity is present. The three ids only count as missing while this is on, so changing it
+        /// also notifies the whole setup state.
         /// </summary>
         public bool IsOptimsationEnabled
         {
@@ -68,12 +71,16 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsOptimsationEnabled);
+                    this.RaisePropertyChanged(() => this.IsReliefRuleTemplateMissing);
+                    this.RaisePropertyChanged(() => this.IsCombinedExperienceTemplateMissing);
+                    this.RaisePropertyChanged(() => this.IsExperienceMatrixTypeMissing);
+                    this.RaiseSetupTotalsChanged();
                 }
             }
         }
         /// <summary>
         /// Stored as a plain id string; nothing in this class checks that it refers to an existing
-        /// template.
+        /// template. IsReliefRuleTemplateMissing only tells whether an id is present.
         /// </summary>
         public string ReliefRuleTemplateId
         {
@@ -88,13 +95,16 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReliefRuleTemplateId);
+                    this.RaisePropertyChanged(() => this.IsReliefRuleTemplateMissing);
+                    this.RaiseSetupTotalsChanged();
                 }
             }
         }
 
         /// <summary>
         /// Same write-through rule: the record is marked dirty only when the new id differs from
-        /// the stored one.
+        /// the stored one. IsCombinedExperienceTemplateMissing tells whether it is still to be
+        /// chosen.
         /// </summary>
         public string CombinedExperienceTemplateId
         {
@@ -109,12 +119,14 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CombinedExperienceTemplateId);
+                    this.RaisePropertyChanged(() => this.IsCombinedExperienceTemplateMissing);
+                    this.RaiseSetupTotalsChanged();
                 }
             }
         }
         /// <summary>
         /// Tracked independently of the two template ids; changing one id does not touch the
-        /// others.
+        /// others. All three are counted together in MissingOptimisationSettingCount.
         /// </summary>
         public string ExperienceMatrixTypeId
         {
@@ -129,13 +141,15 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ExperienceMatrixTypeId);
+                    this.RaisePropertyChanged(() => this.IsExperienceMatrixTypeMissing);
+                    this.RaiseSetupTotalsChanged();
                 }
             }
         }
 
         /// <summary>
         /// Reads false with no entity. Setting the same value again notifies the view but does not
-        /// mark the record dirty.
+        /// mark the record dirty. This switch plays no part in the setup state.
         /// </summary>
         public bool IsForwardPlanningEnabled
         {
@@ -152,6 +166,82 @@
                     this.RaisePropertyChanged(() => this.IsForwardPlanningEnabled);
                 }
             }
+        }
+        #endregion
+
+        #region setup state
+
+        /// <summary>
+        /// True while optimisation is on and no relief rule template is chosen.
+        /// </summary>
+        public bool IsReliefRuleTemplateMissing
+        {
+            get { return this.IsMissingWhileEnabled(this.ReliefRuleTemplateId); }
+        }
+
+        /// <summary>
+        /// True while optimisation is on and no combined experience template is chosen.
+        /// </summary>
+        public bool IsCombinedExperienceTemplateMissing
+        {
+            get { return this.IsMissingWhileEnabled(this.CombinedExperienceTemplateId); }
+        }
+
+        /// <summary>
+        /// True while optimisation is on and no experience matrix type is chosen.
+        /// </summary>
+        public bool IsExperienceMatrixTypeMissing
+        {
+            get { return this.IsMissingWhileEnabled(this.ExperienceMatrixTypeId); }
+        }
+
+        /// <summary>
+        /// How many of the three ids are still to be chosen. Zero while optimisation is off.
+        /// </summary>
+        public int MissingOptimisationSettingCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.IsReliefRuleTemplateMissing)
+                {
+                    count++;
+                }
+                if (this.IsCombinedExperienceTemplateMissing)
+                {
+                    count++;
+                }
+                if (this.IsExperienceMatrixTypeMissing)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one id is still to be chosen. Informs the view only.
+        /// </summary>
+        public bool IsOptimisationSetupIncomplete
+        {
+            get { return this.MissingOptimisationSettingCount > 0; }
+        }
+
+        /// <summary>
+        /// The one rule behind every flag above: a blank id matters only while optimisation is on.
+        /// </summary>
+        private bool IsMissingWhileEnabled(string id)
+        {
+            return this.IsOptimsationEnabled && string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Notifies the two values that depend on all three ids and on the switch.
+        /// </summary>
+        private void RaiseSetupTotalsChanged()
+        {
+            this.RaisePropertyChanged(() => this.MissingOptimisationSettingCount);
+            this.RaisePropertyChanged(() => this.IsOptimisationSetupIncomplete);
         }
         #endregion
     }
